The viewer list loads on a background worker, but Add and Remove do not take that into account. If the user adds or deletes an external viewer before the load has finished, the worker later replaces the shared list with its own copy, so the user's change is lost for the session. Worse, the settings are written from the partial list, and stored viewers that were not yet read are dropped from the settings for good. Changes made during loading should survive, and saving should never throw away viewers that have not been read yet.

Init sets All to an empty array and queues a thread-pool worker. The worker builds a private List<ExtViewer>. After each stored viewer that loads, and again after each accepted Send To entry, it publishes the list by assigning `All = list.ToArray()`. Readers such as Items and Find just take whatever array is current, which is fine. Add and Remove are a different case: each builds a new array from the current All, assigns it back, and calls Save, which serialises All into Properties.Settings.Default.ExtViewer.

Two things go wrong when Add or Remove runs while the worker is still busy. First, the worker never reads All. It republishes its private list on every step, so a viewer the user just added disappears at the worker's next publication. A removed viewer reappears in the same way, if it had already been published before the user removed it. Second, Save writes whatever All holds at that moment. Stored viewers the worker has not parsed yet are missing from that array, so they vanish from the settings string.

Here is an example. The settings hold viewers A, B and C, the worker has published only [A], and the user adds D through the viewer form. Today Add produces [D, A] and writes "D, A" to the settings. The worker then continues with its own list and publishes [A, B], then [A, B, C], then the Send To entries. D is gone from memory and B and C are gone from the settings. Once the settings are persisted, which probably happens at exit, the user has lost two viewers for one click. With the fix, Add produces [D, A] and the save waits. The worker appends B and C to the current array, giving [D, A, B, C, …], and when it finishes it writes that whole list.

I see two ways to fix this. One is to make Add and Remove block on the UI thread until loading completes, for example with a wait handle. That freezes the UI for the duration of a Send To scan and icon extraction. It would also need a try/finally around the whole worker body so the handle is always signalled, and that means reindenting the entire lambda. The other way is to stop the worker from owning the list. The worker then merges into the live array, and saving is deferred until the list is known to be complete. I prefer the second. Nothing blocks, the worker's own structure barely changes, and the user's edits become the base the worker builds on.

For the merge, the worker's two publication points become a single helper, Append. Under a lock it copies the current All, adds the viewer at the end, and assigns the new array. A viewer the user added is therefore kept, and since Add puts it first, Get's first-match rule still prefers it. A viewer the user removed stays removed, because the worker builds on the current All and not on a private copy. The private list has no other purpose, so it goes away. The Send To duplicate check, which matched by path against that list to record LnkPath instead of adding a second entry, now matches against All. A viewer added by the user during loading then also counts as already registered.

For saving, I add a Loading flag and a SavePending flag, both guarded by one lock object. Init sets Loading together with the empty array under the lock. I keep an unlocked early return for the common case where All is already set, and repeat the check inside the lock so two racing callers cannot queue two workers. Save takes the lock. If Loading is still set, it only records SavePending and returns without touching the settings. Otherwise it writes as before. At the very end of the worker, under the same lock, Loading is cleared and a pending Save is carried out against the now complete array.

The ordering matters here. Add and Remove call Save while still holding the lock they used to replace All. If they released it first, the worker could clear Loading and check SavePending in the gap, but Save would then see Loading cleared under its own lock and write at once, so the change would still be written. C# locks are reentrant, so Save's own lock inside Add's lock is harmless.

Add and Remove also call Init first. Today a call before any lookup would throw, because All would still be null. With the loading flag in play, Init is also what makes sure Loading describes the true state before the array is modified. If Add happens to be the first call, it starts the load, places its viewer in the empty array, and defers the save until the worker has appended the stored viewers behind it.

The deferred Save runs on the worker thread. The worker already reads Properties.Settings.Default on that thread, so writing one property there adds nothing new in kind. I expect the settings file is probably flushed later from the UI side as usual. If the worker throws, the process most likely goes down anyway, because unhandled exceptions on thread-pool threads are not swallowed. So I don't wrap the body in try/finally just to clear Loading.

Return values and order stay as they are. Add still returns true only when the viewer was not already present by reference, and still moves it to the front. Remove still returns whether it found the viewer and still asks for a save even when it found nothing. The only difference is that the write may be postponed until loading ends, and I adjust its comment to say so. Outside of loading, Save writes immediately exactly as before, with the same one-line-per-viewer format that Parse reads back. The stored format is untouched.

Some edge cases. If the user removes a viewer that the worker will still append later, that cannot happen from the UI, because only published viewers are visible to remove. If Send To contains an executable the user just added, the path match now finds it and only records LnkPath, instead of creating a duplicate. There is a narrow window between the path check and Append in which a concurrent Add of the same executable would still duplicate it. That window existed in spirit before, the viewer form also checks with Find, and I accept it.

Readers are not affected. Find and Items still read the volatile All without locking and iterate whatever snapshot they receive. The growing-snapshot behaviour during loading is unchanged, and the comment describing it stays accurate.

A test should pin down the ordering and the deferral. Settings hold several stored viewers. With loading still in progress, an Add should leave the settings string unchanged. After loading completes, All should begin with the added viewer followed by every stored viewer, and the settings should contain all of them. A matching case covers Remove during loading: once loading finishes, the removed viewer appears neither in All nor in the saved text, and the unread stored viewers are still present. Because the worker runs on the thread pool, such a test probably needs to poll until Loading clears rather than rely on timing.

@@ -88,6 +88,15 @@
 		// 登録してるビューワー
 		private static volatile ExtViewer[] All;
 
+		// Allの差し替えと保存を直列化するためのロック
+		private static readonly object SyncRoot = new object();
+
+		// バックグラウンドで読み込み中か（SyncRoot内で読み書きする）
+		private static bool Loading;
+
+		// 読み込み中に保存が要求されたか（読み込み完了時に保存する）
+		private static bool SavePending;
+
 		// テキスト用の既定値取得ためのキャッシュ
 		private static volatile ExtViewer Text;
 
@@ -279,10 +288,14 @@
 			// Setting an empty array at once stops later calls from queuing a second load before
 			// the worker finishes.
 			if (All != null) { return; }
-			All = new ExtViewer[] { };
+			lock (SyncRoot)
+			{
+				if (All != null) { return; }
+				Loading = true;
+				All = new ExtViewer[] { };
+			}
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
-				List<ExtViewer> list = new List<ExtViewer>();
 				foreach (var s in LinebreakUtil.Split(Properties.Settings.Default.ExtViewer, StringSplitOptions.RemoveEmptyEntries))
 				{
 					var ev = Parse(s);
@@ -291,8 +304,7 @@
 					// snapshot.
 					if (ev != null && ev.Image != null)
 					{
-						list.Add(ev);
-						All = list.ToArray();
+						Append(ev);
 					}
 				}
 
@@ -328,8 +340,9 @@
 
 					// A Send To entry for an already registered executable only records its
 					// shortcut path, so no duplicate is added.
+					// Viewers the user added while loading count as registered too.
 					bool found = false;
-					foreach (var e in list)
+					foreach (var e in All)
 					{
 						if (string.Equals(e.FullPath, exepath, StringComparison.OrdinalIgnoreCase))
 						{
@@ -350,12 +363,34 @@
 						// Non-exe targets have no icon and are skipped.
 						if (e.Image != null)
 						{
-							list.Add(e);
-							All = list.ToArray();
+							Append(e);
 						}
 					}
 				}
+				// Changes made while loading were kept in memory only; save the complete list now.
+				lock (SyncRoot)
+				{
+					Loading = false;
+					if (SavePending)
+					{
+						SavePending = false;
+						Save();
+					}
+				}
 			});
+		}
+
+		// 読み込んだビューワーを末尾に加えて公開する
+		private static void Append(ExtViewer viewer)
+		{
+			// Builds on the current All rather than a private list, so viewers added or removed
+			// while loading stay as the user left them.
+			lock (SyncRoot)
+			{
+				var newlist = new List<ExtViewer>(All);
+				newlist.Add(viewer);
+				All = newlist.ToArray();
+			}
 		}
 
 		// 追加またはキーの更新
@@ -364,22 +399,26 @@
 			// The viewer goes first so Get's first-match picks it, and a viewer already present by
 			// reference is moved rather than duplicated. Returns true only when it was not already
 			// present.
-			var newlist = new List<ExtViewer>();
-			newlist.Add(viewer);
+			Init();
 			bool newest = true;
-			foreach (var v in All)
-			{
-				if (!object.ReferenceEquals(v, viewer))
-				{
-					newlist.Add(v);
-				}
-				else
-				{
-					newest = false;
-				}
-			}
-			All = newlist.ToArray();
-			Save();
+			lock (SyncRoot)
+			{
+				var newlist = new List<ExtViewer>();
+				newlist.Add(viewer);
+				foreach (var v in All)
+				{
+					if (!object.ReferenceEquals(v, viewer))
+					{
+						newlist.Add(v);
+					}
+					else
+					{
+						newest = false;
+					}
+				}
+				All = newlist.ToArray();
+				Save();
+			}
 			return newest;
 		}
 
@@ -387,22 +426,26 @@
 		internal static bool Remove(ExtViewer viewer)
 		{
 			// Matches by reference. Returns false when the viewer was not in the list, but
-			// settings are still rewritten.
-			var newlist = new List<ExtViewer>();
+			// settings are still rewritten (after loading finishes, if it is still running).
+			Init();
 			bool removed = false;
-			foreach (var v in All)
-			{
-				if (!object.ReferenceEquals(v, viewer))
-				{
-					newlist.Add(v);
-				}
-				else
-				{
-					removed = true;
-				}
-			}
-			All = newlist.ToArray();
-			Save();
+			lock (SyncRoot)
+			{
+				var newlist = new List<ExtViewer>();
+				foreach (var v in All)
+				{
+					if (!object.ReferenceEquals(v, viewer))
+					{
+						newlist.Add(v);
+					}
+					else
+					{
+						removed = true;
+					}
+				}
+				All = newlist.ToArray();
+				Save();
+			}
 			return removed;
 		}
 
@@ -411,12 +454,22 @@
 		/// </summary>
 		private static void Save()
 		{
-			var sb = new StringBuilder();
-			foreach (var v in All)
-			{
-				sb.AppendLine(v.ToHistoryString());
-			}
-			Properties.Settings.Default.ExtViewer = sb.ToString();
+			lock (SyncRoot)
+			{
+				// While the background load runs, All may still lack stored viewers, so writing
+				// now would drop them from settings. The worker saves once it has finished.
+				if (Loading)
+				{
+					SavePending = true;
+					return;
+				}
+				var sb = new StringBuilder();
+				foreach (var v in All)
+				{
+					sb.AppendLine(v.ToHistoryString());
+				}
+				Properties.Settings.Default.ExtViewer = sb.ToString();
+			}
 		}
 
 		#endregion
